The trace tests only check that errors reach standard error at the default trace level, although the test name promises errors "always". Nothing checks that the configuration-server error in settings, or the request-rate error, still appears once the trace level is raised. Nothing checks that information traces stop again when the default settings come back. Raising the trace level and restoring it is also written out by hand inside one test. Other tests need an easy, safe way to capture standard error at a chosen trace level, with the defaults always restored afterwards.

The test class ends with a helper, CaptureErrors, that swaps Console.Error for a synchronized StringWriter, runs an action, puts the original writer back and returns what was written. Two tests use it. The settings test checks that "ERROR\t Load Configurationmanager throws Exception" is written when no configuration server exists. The traces test checks two things: that "ERROR\t CRtServer.CalculateRequestRates Exception" is written at the default trace level while "item '<@>Line/Counter'" is not, and that at trace level 100 both ">> CRtServer.LookupVariables" and the item text appear.

The second half of the traces test does its setup by hand. It builds a RegTraceValues, sets m_dwTraceLevel to 100, calls CmnTraceServerClass.ChangeSettings inside the captured delegate, and restores a fresh RegTraceValues in a finally block. That is correct, but it lives in one test only. Any new test that wants a raised level has to copy the same try/finally. Forgetting the restore would leave the trace server at level 100, and later tests that expect quiet output at the default level could fail.

The coverage also has gaps. The test name says "ErrorsAlways", but the error is only checked at the default level. A trace implementation that filtered everything, errors included, through one level comparison would still pass as long as errors show at the default. The same holds for the settings error. Nothing checks the way back either. After ChangeSettings(new RegTraceValues()), lookups should be quiet again, but no test captures output after the restore. If the restore had no effect, the suite would not notice.

So the small feature is a capture helper that takes trace settings along with the action. I will overload CaptureErrors with a RegTraceValues parameter. The new overload wraps the action in a delegate that first calls CmnTraceServerClass.ChangeSettings(settings) and then runs the action, passes that delegate to the existing CaptureErrors(Action), and restores the default settings in a finally. This keeps the order the current test uses: settings change inside the capture, restore outside it. Any trace the settings change itself writes is captured just as it is now.

I take a RegTraceValues rather than an int level on purpose. The test assigns the literal 100 to m_dwTraceLevel, and the "dw" prefix suggests an unsigned field. An int parameter might not convert implicitly, and guessing the field type is not worth the risk. A small static factory, HighTraceLevel, builds the values with m_dwTraceLevel set to 100. It sits next to the helpers so every test uses the same level the current test already relies on.

The existing CaptureErrors(Action) stays exactly as it is. The settings test and the first half of the traces test still call it. The two overloads differ in arity, so an anonymous delegate passed alone still binds to the Action version without ambiguity.

In the traces test, the hand-written try/finally becomes a single call to CaptureErrors(HighTraceLevel(), delegate { Host.Lookup(var, "<@>Line/Counter"); }). The assertions after it stay the same: ">> CRtServer.LookupVariables" and "item '<@>Line/Counter'" must both be contained. No check is dropped or loosened. Only the setup moves into the helper.

Then I add tests for the missing cases. One connects to "traces", calls CalculateRequestRates with "no rate" under HighTraceLevel(), and asserts that the same "ERROR\t CRtServer.CalculateRequestRates Exception" text appears. Today the error is shown only at the default level. With this test it is also pinned at level 100, which is what "errors always" means. Another builds a CSettings under HighTraceLevel() and asserts that the configuration-manager error still appears. That covers the second error path the file knows about at a raised level.

The last new test checks the restore. It looks up "<@>Line/Counter" at level 100 and expects the item text. It then looks up the same item again through the plain CaptureErrors. That runs after the overload's finally has called ChangeSettings(new RegTraceValues()), so it asserts that neither "item '<@>Line/Counter'" nor ">> CRtServer.LookupVariables" appears. This probably relies on each LookupVariables call tracing again rather than caching quietly. That seems likely, since the existing test expects the trace on a lookup made after the first test half has already looked up the same name on the same connection.

Two example runs show the difference. Today, a test calls Host.Lookup inside CaptureErrors and builds its own RegTraceValues with level 100. If it forgets the finally, the trace server stays at 100, and a following Lookup under the default capture writes "item '<@>Line/Counter'". The existing DoesNotContain would then fail depending on test order. With the overload, the same lookup under CaptureErrors(HighTraceLevel(), ...) returns output containing the item text, and the trace server is back at default values whether the action returns or throws. A following plain capture of the lookup yields no item text, and the new test checks exactly that. For CalculateRequestRates("no rate"), output at the default level contains the CRtServer error and nothing about the item. Under HighTraceLevel() it contains the error as well, which the new test now requires.

There are a few edge cases. If the action throws, for example an Assert inside the delegate, the inner CaptureErrors restores Console.Error and the outer finally restores the trace settings, so neither leaks into the next test. xUnit runs the tests of one class one after another, so the shared Console.Error and trace-server state are not contended within this class. The header comment says the last two tests read standard error, which will no longer be true once three more capturing tests exist. I will reword it so it says the settings and traces tests read standard error.

Nothing outside this file changes. Host, Callback, CSettings and the trace server are used the way they already are here: Host.Connect with a name, Host.Lookup with a handle path, CmnTraceServerClass.ChangeSettings with a RegTraceValues. The reconnect test is left alone because it has nothing to do with standard error.

@@ -7,7 +7,8 @@
 
 namespace Rt2XmlCmnSvr.Tests
 {
-    // server down and up, settings, traces (one class: the last two read standard error)
+    // server down and up, settings, traces (one class: the settings and traces tests read standard error,
+    // some of them at a raised trace level)
     public class ReconnectSettingsTracesTests
     {
         private static readonly object Missing = System.Reflection.Missing.Value;
@@ -69,6 +70,16 @@
         }
 
         [Fact]
+        public void Settings_NoConfigurationServer_ErrorAlsoTracedAtHighTraceLevel()
+        {
+            string errors = CaptureErrors(HighTraceLevel(), delegate
+            {
+                new CSettings();
+            });
+            Assert.Contains("ERROR\t Load Configurationmanager throws Exception", errors);
+        }
+
+        [Fact]
         public void Traces_ErrorsAlways_InformationByTraceLevel()
         {
             IVar2 var = Host.Connect("traces");
@@ -81,22 +92,66 @@
             Assert.Contains("ERROR\t CRtServer.CalculateRequestRates Exception", errors);
             Assert.DoesNotContain("item '<@>Line/Counter'", errors);
 
+            errors = CaptureErrors(HighTraceLevel(), delegate
+            {
+                Host.Lookup(var, "<@>Line/Counter");
+            });
+            Assert.Contains(">> CRtServer.LookupVariables", errors);
+            Assert.Contains("item '<@>Line/Counter'", errors);
+        }
+
+        [Fact]
+        public void Traces_ErrorsStillTracedAtHighTraceLevel()
+        {
+            IVar2 var = Host.Connect("traces");
+            string errors = CaptureErrors(HighTraceLevel(), delegate
+            {
+                object revised;
+                var.CalculateRequestRates("no rate", out revised);
+            });
+            Assert.Contains("ERROR\t CRtServer.CalculateRequestRates Exception", errors);
+        }
+
+        [Fact]
+        public void Traces_InformationStopsWhenTraceLevelIsRestored()
+        {
+            IVar2 var = Host.Connect("traces");
+            string errors = CaptureErrors(HighTraceLevel(), delegate
+            {
+                Host.Lookup(var, "<@>Line/Counter");
+            });
+            Assert.Contains("item '<@>Line/Counter'", errors);
+
+            errors = CaptureErrors(delegate
+            {
+                Host.Lookup(var, "<@>Line/Counter");
+            });
+            Assert.DoesNotContain(">> CRtServer.LookupVariables", errors);
+            Assert.DoesNotContain("item '<@>Line/Counter'", errors);
+        }
+
+        private static RegTraceValues HighTraceLevel()
+        {
             RegTraceValues values = new RegTraceValues();
             values.m_dwTraceLevel = 100;
+            return values;
+        }
+
+        // captures standard error while the given trace settings apply; the default settings are restored afterwards
+        private static string CaptureErrors(RegTraceValues settings, Action action)
+        {
             try
             {
-                errors = CaptureErrors(delegate
+                return CaptureErrors(delegate
                 {
-                    CmnTraceServerClass.ChangeSettings(values);
-                    Host.Lookup(var, "<@>Line/Counter");
+                    CmnTraceServerClass.ChangeSettings(settings);
+                    action();
                 });
             }
             finally
             {
                 CmnTraceServerClass.ChangeSettings(new RegTraceValues());
             }
-            Assert.Contains(">> CRtServer.LookupVariables", errors);
-            Assert.Contains("item '<@>Line/Counter'", errors);
         }
 
         private static string CaptureErrors(Action action)
